Catalog reading is stricter than catalogs in practice need. A PdkCatalog whose update writes Hidden="True", HashAlgorithm="sha256" or a ReleaseDate with a time of day, such as "2023-04-01T10:30:00", fails to load at all. The serializer only takes the exact lower-case booleans, the exact enum spelling and a bare xs:date, so one hand-edited update makes the whole system's list of updates unavailable.

These attributes should be read tolerantly: booleans in any letter case, hash algorithm names in any case, and a date-time cut to its day. Values that mean nothing should still fail, and catalogs written out should look exactly as they do now.

PdkCatalogUpdate leaves the reading of its scalar attributes to XmlSerializer's built-in conversions. The four flags Hidden, IsIsvLocked, IsDockUpdate and IsRebootRequiredToContinue are plain bool properties under [XmlAttribute]. HashAlgorithm is typed as the HashType enum. ReleaseDate is a DateTime with DataType = "date". Each of these conversions is strict. A bool attribute must be "true", "false", "1" or "0" in exactly that case. An enum attribute must match a member name letter for letter. The date data type takes the day forms of xs:date and nothing that carries a time.

When any one of these fails, XmlSerializer throws an InvalidOperationException for the whole document. The caller loads the catalog with XmlSerialized.LoadFromFile<PdkCatalog>(...).Updates. A single update written with Hidden="True", or with HashAlgorithm="sha256", therefore stops every update for that system from being listed. The catalog's meaning was never in doubt, only its spelling, so this strictness protects nothing.

The usual way to loosen an XmlSerializer mapping without a custom IXmlSerializable is a string proxy property. The typed property keeps its name and type but becomes [XmlIgnore]. A public string property carries [XmlAttribute("<same name>")], and its setter parses the text into the typed property. The attribute names in the XML do not change, and the public typed members that the matching and verification code read stay exactly where they are. I mark the proxies [EditorBrowsable(EditorBrowsableState.Never)] so they do not clutter completion for code that only wants the typed values. XmlSerializer needs them public, so they cannot be private.

I also considered implementing IXmlSerializable on PdkCatalogUpdate. That would mean reading every attribute and child element by hand, including Description, Requires, SharedModules, Certifications and the inherited ComponentIds and VendorVersion. The result would be far more code to get wrong for three kinds of value. Another option is to pre-process the XML text before deserialising, but that puts knowledge of this class's attributes far away from the class. Proxies keep the rule next to the property it governs.

For the flags, I want case-insensitivity and nothing more. A private ParseFlag trims the value, lowers it with the invariant culture, and accepts "true" and "1" as true and "false" and "0" as false. Anything else throws a FormatException that names the attribute and the value. XmlSerializer wraps exceptions thrown by setters in its usual InvalidOperationException, so a genuinely bad value such as Hidden="yes" still fails the load as it does today, with a clearer inner message. I deliberately do not add "yes"/"no". That would widen the vocabulary rather than forgive letter case, and nobody has asked for it. FormatFlag writes through XmlConvert.ToString(bool), which yields "true" or "false", the same text the serializer writes today.

For HashAlgorithm, ParseHashType uses Enum.TryParse with ignoreCase, so "sha256" and "Sha256" both become HashType.SHA256. Enum.TryParse accepts more than names, though. It takes numeric strings and comma-separated combinations, which the serializer rejects today. I therefore require the trimmed text to start with a letter or underscore and to contain no comma, and the result must satisfy Enum.IsDefined. The getter returns HashAlgorithm.ToString(), the canonical member name. This matters downstream: the property comment says the enum name is handed to HashAlgorithm.Create during verification. Because the catalog's spelling is normalised to the member name at read time, verification always receives the canonical "SHA256" whatever case the catalog used. I adjust that comment so it no longer says the attribute must spell the name exactly.

The date is the subtle one. A ReleaseDate of "2023-04-01T10:30:00" is rejected today, because the xs:date patterns have no time part. The property comment promises "no time of day", so the natural reading is to keep only the day. When the trimmed text has no 'T', I parse it with XmlConvert.ToDateTime against the plain "yyyy-MM-dd" pattern and the two zoned day patterns, "yyyy-MM-ddzzz" and "yyyy-MM-ddZ". That is probably how the serializer's date conversion handles these forms as well. When there is a 'T', I first validate the whole string as an xs:dateTime with XmlConvert.ToDateTime in RoundtripKind mode, so "2023-04-01Tnonsense" still throws. I then parse only the part before the 'T' with "yyyy-MM-dd". I take the day as written on purpose. Converting through the offset would let "2023-04-01T23:30:00-05:00" become the second or the first of April depending on the machine's zone, and that would make the comparison with the test date unstable.

On the writing side, the ReleaseDate proxy formats with "yyyy-MM-dd" and the invariant culture. That is the form the date data type writes now, so a catalog written back out looks the same. The serializer writes non-nullable bool and enum attributes on every update, and the proxies are plain strings that always return a value, so every attribute is still emitted. Reading nothing from a missing attribute also stays the same. The setter is simply not called, and the typed property keeps its default: false for the flags, DateTime.MinValue for the date, and default(HashType) for the algorithm. Those are exactly the defaults today.

Two examples. With Hidden="True" HashAlgorithm="sha256" ReleaseDate="2023-04-01", the load currently throws at Hidden and no updates are returned. With the change, Hidden is true, HashAlgorithm is HashType.SHA256 and ReleaseDate is 2023-04-01 00:00. With ReleaseDate="2023-04-01T10:30:00", the load currently throws. With the change, ReleaseDate is 2023-04-01 00:00 with an unspecified kind. With Hidden="maybe", both versions fail. The new version's inner exception reads "The Hidden attribute 'maybe' is not true, false, 1 or 0."

Other attributes need nothing. Size is a long, and XmlConvert already trims whitespace around it. The string attributes are taken verbatim. The list elements and Description are elements, not converted scalars. Loosening Criticality or ComponentType would be a separate question of values rather than spelling.

Imports: System.ComponentModel for EditorBrowsable, System.Globalization for CultureInfo, and System.Xml for XmlConvert and XmlDateTimeSerializationMode. The helpers are private static members at the end of PdkCatalogUpdate, where XmlSerializer ignores them. I give the class a summary that states the reading rule, and I extend the file's header comment with a sentence about it, since the header describes how the shapes are read.

Callers are unaffected at the type level. ReleaseDate is still a DateTime, HashAlgorithm is still a HashType, and the flags are still bools with public setters, so code that reads or assigns them compiles unchanged. The only visible differences are that loads that threw before now succeed for these spellings, and that PdkCatalogUpdate gains a few extra public string properties.

Tests should pin the following. Upper- and mixed-case booleans and "1"/"0" load. "yes" and "" still fail. Lower-case hash names load to the canonical member. A numeric "1", a comma list and an unknown name fail. A date-time keeps its written day even with an offset. A malformed date-time fails. A plain day loads as before. A round trip of a catalog written with the old spellings produces identical attribute text, especially ReleaseDate="2023-04-01" and Hidden="false".

@@ -2,10 +2,15 @@
  * XML shapes of the index, PDK and ISV catalogs, read with XmlSerializer. The index maps system
  * ids to relative catalog paths. Catalog entries carry ComponentIds and a VendorVersion, which
  * matching compares with inventory devices. Most scalar fields are attributes, and lists are
- * repeated elements directly under their parent, with no wrapping element.
+ * repeated elements directly under their parent, with no wrapping element. Update flags, the
+ * hash algorithm and the release date are read tolerantly of letter case and of a time of day,
+ * but are always written back in their canonical form.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 using Torritix.Obviria.Verification;
 
@@ -80,6 +85,11 @@
         public List<PdkCatalogUpdate> Updates { get; set; } = new List<PdkCatalogUpdate>();
     }
 
+    /// <summary>
+    /// One update in a PdkCatalog. Boolean flags accept true, false, 1 or 0 in any letter case,
+    /// the hash algorithm accepts a HashType member name in any case, and the release date
+    /// accepts an xs:dateTime as well as an xs:date. Anything else still fails the load.
+    /// </summary>
     public class PdkCatalogUpdate : CatalogEntry
     {
         [XmlAttribute]
@@ -92,11 +102,22 @@
         public string TorritixVersion { get; set; }
 
         /// <summary>
-        /// Read as an xs:date with no time of day, and compared with the test date when listing
-        /// updates.
-        /// </summary>
-        [XmlAttribute(DataType = "date")]
+        /// The release day with no time of day, compared with the test date when listing updates.
+        /// </summary>
+        [XmlIgnore]
         public DateTime ReleaseDate { get; set; }
+
+        /// <summary>
+        /// The ReleaseDate attribute as written. An xs:dateTime is cut to the day it names; the
+        /// value is always written back as an xs:date.
+        /// </summary>
+        [XmlAttribute("ReleaseDate")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ReleaseDateValue
+        {
+            get => ReleaseDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+            set => ReleaseDate = ParseDate(value);
+        }
 
         [XmlAttribute]
         public string Criticality { get; set; }
@@ -122,25 +143,68 @@
 
         /// <summary>
         /// The enum name is passed to HashAlgorithm.Create when verifying, so the attribute must
-        /// spell one of the names, such as SHA256.
-        /// </summary>
-        [XmlAttribute]
+        /// name one of the members, such as SHA256, in any letter case.
+        /// </summary>
+        [XmlIgnore]
         public HashType HashAlgorithm { get; set; }
 
         /// <summary>
+        /// The HashAlgorithm attribute as written; always written back as the member name.
+        /// </summary>
+        [XmlAttribute("HashAlgorithm")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string HashAlgorithmValue
+        {
+            get => HashAlgorithm.ToString();
+            set => HashAlgorithm = ParseHashType(value);
+        }
+
+        /// <summary>
         /// Mandatory updates that are not offered in the list.
         /// </summary>
-        [XmlAttribute]
+        [XmlIgnore]
         public bool Hidden { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("Hidden")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string HiddenValue
+        {
+            get => FormatFlag(Hidden);
+            set => Hidden = ParseFlag("Hidden", value);
+        }
+
+        [XmlIgnore]
         public bool IsIsvLocked { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("IsIsvLocked")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IsIsvLockedValue
+        {
+            get => FormatFlag(IsIsvLocked);
+            set => IsIsvLocked = ParseFlag("IsIsvLocked", value);
+        }
+
+        [XmlIgnore]
         public bool IsDockUpdate { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("IsDockUpdate")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IsDockUpdateValue
+        {
+            get => FormatFlag(IsDockUpdate);
+            set => IsDockUpdate = ParseFlag("IsDockUpdate", value);
+        }
+
+        [XmlIgnore]
         public bool IsRebootRequiredToContinue { get; set; }
+
+        [XmlAttribute("IsRebootRequiredToContinue")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IsRebootRequiredToContinueValue
+        {
+            get => FormatFlag(IsRebootRequiredToContinue);
+            set => IsRebootRequiredToContinue = ParseFlag("IsRebootRequiredToContinue", value);
+        }
 
         [XmlAttribute]
         public string ImportantInfoUrl { get; set; }
@@ -161,5 +225,53 @@
 
         [XmlElement("Certification")]
         public List<string> Certifications { get; set; } = new List<string>();
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private static readonly string[] DayFormats = { DateFormat, "yyyy-MM-ddzzz", "yyyy-MM-ddZ" };
+
+        private static string FormatFlag(bool value) => XmlConvert.ToString(value);
+
+        private static bool ParseFlag(string attribute, string value)
+        {
+            switch ((value ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException($"The {attribute} attribute '{value}' is not true, false, 1 or 0.");
+            }
+        }
+
+        private static HashType ParseHashType(string value)
+        {
+            var text = (value ?? string.Empty).Trim();
+            if (text.Length > 0 && (char.IsLetter(text[0]) || text[0] == '_') && text.IndexOf(',') < 0
+                && Enum.TryParse(text, true, out HashType parsed) && Enum.IsDefined(typeof(HashType), parsed))
+            {
+                return parsed;
+            }
+
+            throw new FormatException($"The HashAlgorithm attribute '{value}' does not name a HashType member.");
+        }
+
+        private static DateTime ParseDate(string value)
+        {
+            var text = (value ?? string.Empty).Trim();
+            var timeStart = text.IndexOf('T');
+            if (timeStart < 0)
+            {
+                return XmlConvert.ToDateTime(text, DayFormats);
+            }
+
+            // An xs:dateTime is checked as a whole, but only the day as written is kept, so neither
+            // the time of day nor an offset can move the release to another day.
+            XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            return DateTime.ParseExact(text.Substring(0, timeStart), DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
